The registration form accepts several kinds of input it should refuse before anything is sent. A username of only spaces counts as filled in, and a padded nickname such as " abcde " passes the 6-to-12 length rule. An empty password and empty confirmation count as matching. An empty captcha answer is sent. Register can also run while a new captcha is still loading, pairing the answer with the old image's token. A slow earlier captcha response can overwrite a newer one. The form should catch each of these locally and show a clear message.

Today `Register` shows the loading popup, asks `CheckInputCondition` for the first failed check, and otherwise hands the raw texts to `Connector.Register` along with `_verifyCaptcha`. `CheckInputCondition` has four checks, and they are all the form has. The username and nickname must be non-empty by `string.IsNullOrEmpty`. The nickname length must lie in 6..12. Password and confirmation must be `Equals`. Nothing else is checked.

Those checks leave several gaps. `IsNullOrEmpty` does not treat "   " as empty, so a username of only spaces goes to the server. The nickname length is measured on the raw text. " abcde " has length 7 and passes, even though the visible name is five characters and the rule says at least six. An empty password and an empty confirmation are equal strings, so a user who leaves both blank passes validation. The captcha answer is never looked at, so an empty answer costs a server round trip. That failure then triggers `RegisterFail`, which reloads the captcha the user has not even tried yet.

The captcha token has its own gap. `RefreshCaptcha` clears the answer field but leaves `_verifyCaptcha` holding the previous token until the callback runs. If the user clicks register in that window, the old token goes with an answer typed for the new image, or for no image. `RefreshCaptcha` can also be called several times in quick succession: from `OnEnable`, from the refresh button, and from `RegisterFail`. If an older request's callback arrives after a newer one, it puts back a texture and token that no longer match what the server last issued.

For the names, I trim `_ifUsername.text` and `_ifNickname.text` in `Register` before calling `CheckInputCondition`, and I write the trimmed value back into the fields. The checks then see the same string that is sent, and the user sees what was actually submitted. A whitespace-only username becomes "", so the existing "Bạn chưa nhập tên đăng nhập" message fires without a new rule. The length rule now counts visible characters. I could instead keep the raw text and reject any leading or trailing space with a new message. That adds a rule users would find arbitrary, since a stray space is almost always accidental.

I do not trim passwords. Spaces there may be intentional, and the existing case-exact `Equals` comparison should stay as it is. I only add an emptiness check on `_ifPassword.text`, placed before the match check so a blank pair gets "Bạn chưa nhập mật khẩu" rather than slipping through. If the password is filled in, the confirmation cannot be empty without a mismatch, so one check covers both fields.

For the captcha answer I reject it when `_ifCaptcha.text.Trim()` is empty, but I send the text unchanged. How the server compares answers is the connector's business, and I do not want to alter the protocol. The last check refuses to send when `_verifyCaptcha` is empty. It answers with a message that the captcha is still loading and asks the user to try again. That check only works if the token really is empty while a load is pending. So `RefreshCaptcha` now resets `_verifyCaptcha` to `string.Empty` before it issues the request. The callback stores `verify ?? string.Empty`, so a null token from the connector reads as "not loaded" and not as a crash later.

For stale responses I add an integer counter, `_captchaRequestId`. Each call to `RefreshCaptcha` increments it and captures the value, and the callback returns early unless its captured id is still the current one. I considered ignoring callbacks while a request is in flight and disabling the refresh button. That needs an unlock path for failed loads, and the connector probably never calls back on failure, which would leave the form stuck. The counter needs no cleanup: the newest request always wins, and a lost request simply leaves the token empty until the user refreshes.

Some existing comments need mending. The `_verifyCaptcha` summary says the token stays empty only until the first load returns. Now it is also empty during every reload, so I rewrite it. The comment in `RefreshCaptcha` about texture and token being updated together stays true, and I extend it to mention the latest-request rule. The `CheckInputCondition` summary lists the rules, so it gains the new ones. It also notes that the names arrive already trimmed from `Register`.

Examples with the new lines. Username "   ", nickname "player1", matching passwords: before, this goes to the server; now the username becomes "" and the result is "Bạn chưa nhập tên đăng nhập". Nickname " abcde ": before, length 7 passes; now "abcde" has length 5 and returns the existing rule message. Both passwords empty with a valid name: before, the result is `string.Empty` and the request is sent; now it is "Bạn chưa nhập mật khẩu".

The order of checks stays as before for the old cases. The messages, the callbacks passed to `Connector.Register`, and `Show`/`Hide` are untouched, so `LobbyManager` behaves as it does now. Tests should pin down a few cases. A username of only spaces must be rejected. A 6-character nickname padded with spaces must pass, and a 5-character padded one must fail. Empty passwords must be rejected before the mismatch message. An empty or space-only captcha answer must be rejected. Register right after a refresh, before the callback runs, must show the loading message and send nothing. Of two overlapping refreshes, only the second response's texture and token must remain.

@@ -25,10 +25,15 @@
         private Button _btnRefreshCaptcha;
         private RawImage _imgCaptcha;
         /// <summary>
-        /// Token from the last captcha load, sent with the user's answer. It stays empty until the
-        /// first load returns.
+        /// Token of the captcha currently shown, sent with the user's answer. It is empty until the
+        /// first load returns and again while any reload is pending, so an answer is never paired
+        /// with the token of an image that is being replaced.
         /// </summary>
         private string _verifyCaptcha = string.Empty;
+        /// <summary>
+        /// Counts captcha requests so a response that arrives after a newer request is ignored.
+        /// </summary>
+        private int _captchaRequestId;
         #endregion
         #region Implements MonoBehaviour
         /// <summary>
@@ -82,6 +87,10 @@
         {
             // Loading is shown before validation, so every early return must hide it again.
             PopupManager.Instance.ShowLoading(20);
+            // Leading and trailing spaces are dropped from the names before they are checked and
+            // sent, so a padded or blank name cannot pass as longer or filled in.
+            _ifUsername.text = _ifUsername.text.Trim();
+            _ifNickname.text = _ifNickname.text.Trim();
             var condition = CheckInputCondition();
             if (!string.IsNullOrEmpty(condition))
             {
@@ -118,21 +127,29 @@
         private void RefreshCaptcha()
         {
             _ifCaptcha.text = string.Empty;
+            // The old token is dropped at once; until the new one arrives Register refuses to send.
+            _verifyCaptcha = string.Empty;
+            var requestId = ++_captchaRequestId;
 
             // Texture and token are updated together in one callback so they always describe the
-            // same captcha.
+            // same captcha. Only the response to the latest request is applied, so a slow earlier
+            // response cannot bring back an image and token the user no longer sees.
             GameManager.Instance.Connector.GetCaptchaAccount( (tex, verify) =>
             {
+                if (requestId != _captchaRequestId)
+                    return;
                 _imgCaptcha.texture = tex;
-                _verifyCaptcha = verify;
+                _verifyCaptcha = verify ?? string.Empty;
             });
         }
 
         /// <summary>
         /// Returns the first failed check's message, or an empty string if all pass. The caller
         /// treats any non-empty result as a failure. The username only has to be non-empty. The
-        /// nickname must be 6 to 12 characters inclusive: 5 fails, 6 and 12 pass, 13 fails.
-        /// Password and confirmation must match exactly, case included.
+        /// nickname must be 6 to 12 characters inclusive: 5 fails, 6 and 12 pass, 13 fails. Both
+        /// names arrive already trimmed by Register. The password must not be empty, and password
+        /// and confirmation must match exactly, case included. The captcha answer must contain
+        /// more than spaces, and a captcha token must have been loaded.
         /// </summary>
         private string CheckInputCondition()
         {
@@ -142,8 +159,14 @@
                 return "Bạn chưa nhập tên nhân vật";
             else if (_ifNickname.text.Length < 6 || _ifNickname.text.Length > 12)
                 return "Tên tài khoản nhập sai quy tắc\nTên tài khoản tối thiểu 6 ký tự, tối đa 12 ký tự.";
+            else if (string.IsNullOrEmpty(_ifPassword.text))
+                return "Bạn chưa nhập mật khẩu";
             else if (!_ifPassword.text.Equals(_ifConfirmPassword.text))
                 return "Mật khẩu không khớp nhau";
+            else if (string.IsNullOrEmpty(_ifCaptcha.text.Trim()))
+                return "Bạn chưa nhập mã xác nhận";
+            else if (string.IsNullOrEmpty(_verifyCaptcha))
+                return "Mã xác nhận đang được tải, vui lòng thử lại";
             return string.Empty;
         }
 
